The example program drives the relay outputs only once, in a fixed way, while it connects each unit: output 1 is switched on and read back, and output 2 gets one 1000 ms pulse. After that the only thing the program accepts from the console is Enter to quit. Someone checking wiring or a relay cannot switch an output again, pulse it for a different length, or ask for its state without restarting the whole program. The program should let the tester drive either output of any connected unit, chosen by its MAC, with commands typed while input events keep printing.

Right now the program connects one container per gateway unit. Inside that loop it calls ActivateOutput and IsActivated for Constants.Output1Id and TriggerOutput for Constants.Output2Id with a fixed 1000 ms. Then it prints a prompt, blocks on a single Console.ReadLine, and closes every container. So outputs are exercised exactly once per unit at start-up, and a tester who wants to see a relay click again, or check its state after an input event, has to restart and reconnect every unit.

I want the program to connect all units first without touching any output, and then read commands from the console. There are three commands, each naming a unit by its MAC and an output by number: "on" switches the output on and reads its state back, "pulse" triggers it for a given number of milliseconds, and "state" only reads it. An empty line or end of input ends the loop. After that, the existing loop that closes every container runs as before. The old fixed calls go away because "on <mac> 1" and "pulse <mac> 2 1000" do the same thing on demand. Doing them on every start would just fire relays the tester may not want fired.

To find a unit by MAC, each container is stored in a dictionary keyed by unit["mac"], next to the existing list. I keep the list because the closing loop walks it, and it also holds the order in which units connected. The dictionary uses a case-insensitive comparer, since someone typing a MAC by hand should not have to match the letter case the gateway reports. I also considered picking a unit by its position in the list. But the "Unit:" lines already print each unit's mac, and the event lines print it too, so the MAC is what the tester sees on screen.

Output numbers are mapped by a small local function: "1" gives Constants.Output1Id.ToString(), "2" gives Constants.Output2Id.ToString(), and anything else gives null. These are the same strings the old calls passed, so the driver receives exactly the identifiers it received before. I do not guess at further outputs. Only those two constants are used here, and the driver probably defines no others.

Parsing is tolerant. The line is split on spaces with empty entries removed. If there are fewer than three words, the MAC is unknown, or the output number is not 1 or 2, the program prints "Not understood:" with the line and waits for the next one. A pulse needs a fourth word that parses as a positive int. That is checked in the case guard, so "pulse AA 2" or "pulse AA 2 -5" falls through to the same default message instead of reaching TriggerOutput with a nonsense duration.

The driver calls inside the command loop can throw ConnectionLostException just as they could during setup. I catch it there with the same message and exit code 1 as the existing catch. Like that path, it returns without closing the containers. Any other exception still ends the program unhandled, as the comment at the existing catch says. The prompt text changes to list the commands, and the comment before the closing loop changes: it is now reached after an empty line or end of input rather than after Enter. A short header comment gets the same note.

For example, with a unit whose mac is "00A1B2", the line "pulse 00a1b2 2 500" today is simply swallowed by the one ReadLine and ends the program. With the new lines it calls TriggerOutput(Constants.Output2Id.ToString(), 500) on that unit's container and keeps reading. "state 00A1B2 1" prints "Output 1 activated: " followed by the value IsActivated returns. "on 00A1B2 3" prints "Not understood: on 00A1B2 3" and touches nothing. Console.ReadLine returning null at end of input ends the loop through IsNullOrWhiteSpace, so piping a file of commands works and then closes cleanly.

A test by hand should pin down a few things. Startup no longer changes any output. Each command reaches only the named unit. A malformed or unknown line changes nothing. An empty line still runs the close loop and returns 0.

@@ -1,4 +1,5 @@
 // Does the recording server's part: dotnet run --project example -- <gateway ip> <gateway port> <user> <password>
+// Once every unit is connected, outputs are driven by commands typed on the console (listed in its prompt).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
 Console.WriteLine($"Driver: {info.Name} {info.Version} by {info.Manufacturer}, id {info.Id}, product {info.SupportedProducts.Single().Name}");
 
 var containers = new List<Container>();
+var containersByMac = new Dictionary<string, Container>(StringComparer.OrdinalIgnoreCase);
 try
 {
     foreach (var unit in units)
@@ -47,10 +49,8 @@
         foreach (var device in devices)
             Console.WriteLine($"Device: {device.DisplayName} ({device.GetType().Name}) {device.DeviceId}");
 
-        // Output 1 is switched on and its state read back, while output 2 gets a pulse of 1000 ms.
-        container.OutputManager.ActivateOutput(Constants.Output1Id.ToString());
-        Console.WriteLine("Output 1 activated: " + container.OutputManager.IsActivated(Constants.Output1Id.ToString()));
-        container.OutputManager.TriggerOutput(Constants.Output2Id.ToString(), 1000);
+        // Outputs are left alone here; the console commands below find this unit by its MAC.
+        containersByMac[unit["mac"]] = container;
     }
 }
 catch (ConnectionLostException e)
@@ -61,9 +61,50 @@
     return 1;
 }
 
-Console.WriteLine("Input events print here; press Enter to end.");
-Console.ReadLine();
-// Reached only after Enter, so input events keep printing until then.
+string OutputId(string number) => number switch
+{
+    "1" => Constants.Output1Id.ToString(),
+    "2" => Constants.Output2Id.ToString(),
+    _ => null,
+};
+
+Console.WriteLine("Input events print here. Commands: on <mac> <output>, pulse <mac> <output> <ms>, "
+    + "state <mac> <output>, with output 1 or 2; an empty line ends.");
+string line;
+while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+{
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length < 3 || !containersByMac.TryGetValue(words[1], out var target) || OutputId(words[2]) is not string outputId)
+    {
+        Console.WriteLine("Not understood: " + line);
+        continue;
+    }
+    try
+    {
+        switch (words[0])
+        {
+            case "on":
+                target.OutputManager.ActivateOutput(outputId);
+                Console.WriteLine($"Output {words[2]} activated: " + target.OutputManager.IsActivated(outputId));
+                break;
+            case "pulse" when words.Length == 4 && int.TryParse(words[3], out var milliseconds) && milliseconds > 0:
+                target.OutputManager.TriggerOutput(outputId, milliseconds);
+                break;
+            case "state":
+                Console.WriteLine($"Output {words[2]} activated: " + target.OutputManager.IsActivated(outputId));
+                break;
+            default:
+                Console.WriteLine("Not understood: " + line);
+                break;
+        }
+    }
+    catch (ConnectionLostException e)
+    {
+        Console.WriteLine("Connection lost: " + e.Message);
+        return 1;
+    }
+}
+// Reached only after an empty line or the end of input, so input events keep printing until then.
 foreach (var container in containers)
     container.ConnectionManager.Close();
 return 0;
